When a bag number fails its check, the only repair on offer replaces the last digit and trusts everything before it. If two neighbouring digits were keyed in the wrong order, that repair yields a valid-looking number for a different bag. We want a way to get, for a failing number, every number that passes after one pair of neighbouring digits changes places, in left-to-right order, so the operator can compare them with the label. A number that already passes gives no suggestions, and an unsupported length throws, as the existing repair does. Existing check and repair results stay unchanged.

The class can currently do two things with a bag number: checkBagBill says whether the ending agrees with the computed digit, and getRightBagBill makes it agree. The repair takes everything except the last character into midstr and appends calcNumber. It therefore assumes that the only character that can be wrong is the last one. That suits a misread check digit, but it does not suit a number whose earlier digits are in the wrong order.

Take 1234567892, which is valid, and suppose it is keyed as 2134567892. With the weights 3, 7, 5, 11, 8, 9, 2, 6, 1, the first nine digits now sum to 237 instead of 241. The remainder modulo 9 is 3, so the computed digit is 6 and checkBagBill returns false. That is correct, but getRightBagBill then returns 2134567896. This number passes every later check and still belongs to another bag, which is worse than a visible failure.

Swapping two neighbouring digits is a classic keying mistake, and the weights are suited to exposing it. Each weight differs from its neighbour modulo 9, so a swap among the first nine digits usually moves the remainder. The check can therefore also work in the other direction: swap each neighbouring pair in turn and keep the results that pass. A ten-character number has only nine such pairs, so trying them all costs nothing worth optimising.

I considered allowing any single digit to be replaced as well. For 1234567895 that would give 15 passing numbers, because the weights 3 and 6 each admit several replacement digits. A list that long does not help anyone at a scanning station. Swaps give far fewer: for 1234567895 no swap passes, and for 2134567892 exactly two do. I also leave getRightBagBill's result alone, because callers probably rely on getting the last digit replaced, and a swap can have more than one answer.

For that reason the new method, getSwappedBagBills, returns a list and does not choose. For 2134567892 it returns 1234567892 and then 2314567892, since both have a weighted sum of 241 and end in the matching 2. Nothing in the arithmetic says which of them is on the label, so the operator has to decide. The order follows the position of the swap from left to right, which makes the result predictable.

The last pair needs some thought, because swapping it moves the check digit into the weighted part. The ninth weight is 1, so the ninth digit and the check digit contribute equally, and swapping them in a valid number normally gives another valid number. For example, 1234567829 passes just as 1234567892 does. No code here can detect that, and the new method returns an empty list for such a number. The exception is a 0 that ends up last, because the computed digit is always 1 to 9. 1234567820 fails, getRightBagBill turns it into 1234567829, and the new method returns only 1234567802. The loop must therefore include the last pair.

An empty list has two meanings: the number already passes, or no swap makes it pass. A caller can tell them apart with checkBagBill, which it has probably called already. An unsupported length is different, because it means that the question makes no sense. There I let the exception from getValidateNum propagate, as getRightBagBill does, and a null input also throws. Returning an empty list would hide the wrong length behind an answer that looks like "no suggestion".

Equal neighbours need no special case. Swapping them gives the input back, and the loop only runs once the input has failed, so that candidate fails too. Duplicates cannot occur either, because two effective swaps at different positions always produce different strings. I add no digit test: a suggestion satisfies exactly the rule that checkBagBill applies, and a stricter rule in one method would make the two disagree.

The comparison of the ending with the computed digit is now needed for the input, for each candidate and in checkBagBill. I move it into a small private method, isLastNumRight, and let checkBagBill call it inside its existing try block. Its results stay the same, including false for any exception. getRightBagBill keeps its own comparison because it needs the computed digit afterwards. I also extend the header comment and the comment on the repair, so that a reader learns which method suits which mistake.

A test should pin down the two-element result for 2134567892 in its order, the single result for 1234567820, and empty lists for 1234567892 and 1234567895. It should also check that a nine-character input throws from the new method while checkBagBill still returns false for it. Finally, it should confirm that getRightBagBill still returns 2134567896 for 2134567892, because the existing repair is meant to stay as it is.

@@ -3,7 +3,8 @@
  * number's length. getTargetArray turns each character into a digit, and calcLastNum weights all
  * but the last digit and reduces the sum modulo MAGIC_NUMBER. checkBagBill compares the result
  * with the number's ending and returns false on any exception, while getRightBagBill swaps in the
- * computed digit and lets exceptions propagate.
+ * computed digit and lets exceptions propagate. getSwappedBagBills lists the numbers that pass
+ * after one pair of neighbouring characters changes places; it lets exceptions propagate too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         static Dictionary<int, int[]> MAGIC_MAP = new Dictionary<int, int[]>()
         {
+            // The check digit is 9 minus the weighted sum modulo 9. Neighbouring weights differ
+            // modulo 9, so swapping two neighbouring digits usually changes the check digit. The
+            // ninth digit and the check digit count alike, so swapping those two goes unnoticed
+            // unless a 0 ends up last.
             {10, new int[]{3,7,5,11,8,9,2,6,1}},
         };
 
@@ -33,8 +38,7 @@
         {
             try
             {
-                int calcNumber = getValidateNum(bagBill);//计算出最终的检验尾数
-                if (bagBill.EndsWith(calcNumber.ToString()))//包号是否符合计算出的尾号检验
+                if (isLastNumRight(bagBill))//包号是否符合计算出的尾号检验
                 {
                     return true;
                 }
@@ -59,10 +63,57 @@
             else
             {
                 // Drops the existing last character whatever it is; e.g. 1234567895 becomes
-                // 1234567892.
+                // 1234567892. The characters before it are taken as right, so 2134567892 becomes
+                // 2134567896 even if 1234567892 was meant; see getSwappedBagBills for that case.
                 string midstr = bagBill.Substring(0, bagBill.Length - 1);
                 return midstr + calcNumber.ToString();
             }
+        }
+
+        /// <summary>
+        /// 校验不通过时，逐对互换相邻两位，找出能通过校验的包号
+        /// </summary>
+        /// <param name="bagBill">集包袋号码</param>
+        /// <returns>按互换位置从左到右排列的包号；本身已通过校验或无符合结果时为空列表</returns>
+        public static List<string> getSwappedBagBills(string bagBill)
+        {
+            List<string> swappedList = new List<string>();
+            // An unsupported length or a null input throws here, as in getRightBagBill.
+            if (isLastNumRight(bagBill))
+            {
+                return swappedList;
+            }
+            // The last pair is tried too: 1234567820 gives 1234567802.
+            for (int i = 0; i < bagBill.Length - 1; i++)
+            {
+                string swapped = swapWithNext(bagBill, i);
+                if (isLastNumRight(swapped))
+                {
+                    swappedList.Add(swapped);
+                }
+            }
+            return swappedList;
+        }
+
+        /// <summary>
+        /// 互换index位与其后一位
+        /// </summary>
+        private static string swapWithNext(string bagBill, int index)
+        {
+            char[] charArray = bagBill.ToCharArray();
+            char midChar = charArray[index];
+            charArray[index] = charArray[index + 1];
+            charArray[index + 1] = midChar;
+            return new string(charArray);
+        }
+
+        /// <summary>
+        /// 包号尾数是否等于计算出的检验尾数
+        /// </summary>
+        private static bool isLastNumRight(string bagBill)
+        {
+            int calcNumber = getValidateNum(bagBill);
+            return bagBill.EndsWith(calcNumber.ToString());
         }
 
         private static int getValidateNum(string bagBill)
